The grid analysis lets users select several cells at once (multi-select in cell mode), but right-clicking a cell does nothing, so there is no visible way to copy the selection, select everything, fit the columns or see what the selected figures add up to. Users end up pasting cells into a spreadsheet just to get a total. A right-click menu on grid cells should offer these actions, including a count, sum and average of the selected numeric cells. Derived analyses should also be able to add their own items to that menu.

Today the class builds a grid-only analysis. The constructor runs InitializeComponent, which docks cl_ViewGrid1 into grpGrid with gridView1 as its main view, hides grpChart and leaves the split showing only Panel1. It then hides ttbPrintChart. gridView1 is configured with OptionsSelection.MultiSelect set to true and MultiSelectMode set to CellSelect. That invites the user to drag across a block of cells, but nothing in the class acts on such a selection. No handler is attached to any gridView1 event, so a right click on a cell brings up nothing of ours.

That is the gap. Cell selection is only useful if there is something to do with it. Keyboard shortcuts for copy and select-all probably work through the grid's own defaults, but users of an analysis screen do not discover them. The most common question about a block of figures is what they sum to, and that has no answer at all. The using directives already pull in DevExpress.Utils.Menu and the grid ViewInfo namespace without using them, which suggests a cell menu was always meant to be here.

I will hook gridView1.PopupMenuShowing in the constructor, right after InitializeComponent, rather than inside InitializeComponent. The designer owns that method and would drop hand-written lines on the next regeneration. The constructor already holds the one hand-written adjustment, hiding ttbPrintChart, so the subscription sits well next to it.

The handler acts only when MenuType is GridMenuType.Row, the menu object is non-null and the hit info reports InRowCell. Column headers, the footer and the group panel keep their own DevExpress menus untouched. Group rows and empty space below the last row get nothing, because InRowCell is false there. Into the row menu I put four items: copy the selection, select all, best-fit the columns, and the summary. The summary starts a new group so it stands apart from the editing-style actions. The first three map directly onto gridView1.CopyToClipboard, SelectAll and BestFitColumns, so they need no logic of their own.

One subtlety is what a right click does to the selection. If the user has selected A1:A3 and right-clicks on C5, the menu should act on C5, the cell they pointed at, not silently on the old block. So when IsCellSelected reports the clicked cell as unselected, I clear the selection, focus the clicked row and column, and select that single cell. A right click inside the existing selection leaves the selection alone, so the usual pattern of selecting a block and right-clicking it works as expected.

The summary needs to decide what counts as a number. I walk gridView1.GetSelectedCells and read each value with GetRowCellValue. I accept only values whose TypeCode is one of the integral types, Single, Double or Decimal, and convert them with Convert.ToDecimal. Strings are deliberately not parsed. Analysis grids often carry codes such as account or article numbers as text, and silently adding those into a total would be worse than ignoring them. Null and DBNull are skipped. A Double holding NaN or infinity makes Convert.ToDecimal throw an OverflowException; I catch exactly that and treat the cell as non-numeric rather than letting one bad cell take down the menu. Decimal keeps sums of money-like values free of binary rounding noise.

An example makes the difference concrete. Suppose the user selects three cells holding 10, 2.5 and the text "ABC". Under the present code a right click produces no menu and there is no way to get a total. Under the new code the summary reports three marked cells and two numeric values, with a sum of 12.50 and an average of 6.25. Only numeric cells count towards the average. If the user selects only "ABC", the message says one cell is marked and there are no numeric values. That avoids a division by zero, which the average would otherwise hit.

I format the message with N2 and Environment.NewLine and show it through XtraMessageBox with the control as owner, matching the DevExpress look of the rest of the screen. The captions are Croatian, like the existing comments meant for users of this module, and I keep them as private constants. The summary caption then doubles as the message box title, and the texts live in one place.

Extensibility is the other half. cl_ViewGrid1 is already protected precisely so that derived analyses can fill the grid. Those analyses are the ones that know what an extra action such as drilling down into a row would mean. After adding the standard items, the handler calls a new protected virtual method that receives the menu as a DXPopupMenu together with the GridHitInfo. The base implementation is empty, so existing subclasses keep compiling and behaving as before; a test panel elsewhere in the program subclasses this control and needs nothing new. I considered exposing gridView1 itself as protected so subclasses could subscribe on their own. That would widen the surface much more than needed, and it would let two handlers race over whether the selection gets reset, so the hook is the narrower choice.

The arithmetic is exposed as a protected method with out parameters for cell count, numeric count and sum. It is separate from the click handler that formats and shows the message. That keeps the message box out of the calculation and lets a derived analysis, or a test subclass, check the numbers without any UI. Out parameters match the older C# style used throughout this file better than a tuple or a new result class would.

Other concerns are small. The documentation on cl_ViewGrid1 now mentions the menu and the hook, so a reader of the field learns where to extend it. Nothing changes in InitializeComponent, so layout, sizes and the hidden chart stay exactly as they are. The print buttons are untouched and ttbPrintChart is still hidden. The event handler lives as long as gridView1, which is owned by this control, so no explicit unsubscription is needed in Dispose.

The imports need System for EventArgs, Convert, DBNull and Environment. They also need DevExpress.XtraGrid.Views.Grid for PopupMenuShowingEventArgs and GridMenuType, and DevExpress.XtraGrid.Views.Base for GridCell. The ViewInfo and Utils.Menu imports that were already present cover GridHitInfo, DXMenuItem and DXPopupMenu.

A test should pin down the summary arithmetic through a subclass. Fill the grid with a mix of integers, decimals, a string, a null and a NaN double, then select a block. Check that the cell count includes every selected cell and that only the finite numbers reach the numeric count and the sum. A second case should select only text and expect a numeric count of zero. A third should override the hook and confirm that it is called with the clicked cell's hit info after the four standard items are in place.

@@ -2,6 +2,7 @@
 
 #region System using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraCharts;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -45,10 +48,19 @@
 
         /// <summary>
         /// Protected so derived analyses can fill and read the grid. It fills grpGrid and uses
-        /// gridView1 as its main view.
+        /// gridView1 as its main view. Right-clicking a cell opens a context menu; derived
+        /// analyses add their own items through OnGridMenuShowing.
         /// </summary>
         protected elmeTia.Controls.ViewControl.View.Cl_ViewGrid cl_ViewGrid1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+
+        /// <summary>
+        /// Natpisi stavki kontekstnog izbornika grid-a
+        /// </summary>
+        private const string MenuCaptionCopy = "Kopiraj označeno";
+        private const string MenuCaptionSelectAll = "Označi sve";
+        private const string MenuCaptionBestFit = "Prilagodi širinu stupaca";
+        private const string MenuCaptionSummary = "Zbroj označenih ćelija";
 
         #endregion Data/Property Members
 
@@ -64,9 +76,160 @@
             this.InitializeComponent();
             // nikad se ne prikazuju tako da se sakrivaju
             this.ttbPrintChart.Visibility = BarItemVisibility.Never;
+
+            // Hooked here rather than in InitializeComponent so the designer does not drop it.
+            this.gridView1.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gridView1_PopupMenuShowing);
         }
 
         #endregion Constructor(s)
+
+        #region Grid Context Menu
+
+        /// <summary>
+        /// Puni kontekstni izbornik ćelije grid-a: kopiranje, označavanje svega,
+        /// prilagodba širine stupaca i zbroj označenih ćelija.
+        /// </summary>
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only the cell area gets the menu; column headers, footer and group panel keep
+            // their own menus.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = e.HitInfo;
+            if (hitInfo == null || !hitInfo.InRowCell)
+            {
+                return;
+            }
+
+            // A right click outside the current selection moves the selection to the clicked cell,
+            // so that the menu acts on what the user pointed at.
+            if (!this.gridView1.IsCellSelected(hitInfo.RowHandle, hitInfo.Column))
+            {
+                this.gridView1.ClearSelection();
+                this.gridView1.FocusedRowHandle = hitInfo.RowHandle;
+                this.gridView1.FocusedColumn = hitInfo.Column;
+                this.gridView1.SelectCell(hitInfo.RowHandle, hitInfo.Column);
+            }
+
+            e.Menu.Items.Add(new DXMenuItem(MenuCaptionCopy, this.OnCopySelectionClick));
+            e.Menu.Items.Add(new DXMenuItem(MenuCaptionSelectAll, this.OnSelectAllClick));
+            e.Menu.Items.Add(new DXMenuItem(MenuCaptionBestFit, this.OnBestFitClick));
+
+            DXMenuItem summaryItem = new DXMenuItem(MenuCaptionSummary, this.OnSummaryClick);
+            summaryItem.BeginGroup = true;
+            e.Menu.Items.Add(summaryItem);
+
+            this.OnGridMenuShowing(e.Menu, hitInfo);
+        }
+
+        /// <summary>
+        /// Omogućuje izvedenim analizama da dodaju vlastite stavke u kontekstni izbornik ćelije.
+        /// Poziva se nakon što su dodane standardne stavke.
+        /// </summary>
+        protected virtual void OnGridMenuShowing(DXPopupMenu menu, GridHitInfo hitInfo)
+        {
+        }
+
+        private void OnCopySelectionClick(object sender, EventArgs e)
+        {
+            this.gridView1.CopyToClipboard();
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            this.gridView1.SelectAll();
+        }
+
+        private void OnBestFitClick(object sender, EventArgs e)
+        {
+            this.gridView1.BestFitColumns();
+        }
+
+        private void OnSummaryClick(object sender, EventArgs e)
+        {
+            int cellCount;
+            int numericCount;
+            decimal sum;
+            this.CalculateSelectionSummary(out cellCount, out numericCount, out sum);
+
+            string message;
+            if (numericCount == 0)
+            {
+                message = string.Format("Označeno ćelija: {0}{1}Nema brojčanih vrijednosti.", cellCount, Environment.NewLine);
+            }
+            else
+            {
+                message = string.Format(
+                    "Označeno ćelija: {0}{4}Brojčanih vrijednosti: {1}{4}Zbroj: {2:N2}{4}Prosjek: {3:N2}",
+                    cellCount, numericCount, sum, sum / numericCount, Environment.NewLine);
+            }
+
+            XtraMessageBox.Show(this, message, MenuCaptionSummary, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Računa broj označenih ćelija, broj brojčanih među njima i njihov zbroj.
+        /// Tekst se ne pretvara u broj, a prazne vrijednosti se preskaču.
+        /// </summary>
+        protected void CalculateSelectionSummary(out int cellCount, out int numericCount, out decimal sum)
+        {
+            cellCount = 0;
+            numericCount = 0;
+            sum = 0m;
+
+            foreach (GridCell cell in this.gridView1.GetSelectedCells())
+            {
+                cellCount++;
+                object value = this.gridView1.GetRowCellValue(cell.RowHandle, cell.Column);
+                decimal number;
+                if (TryGetNumber(value, out number))
+                {
+                    numericCount++;
+                    sum += number;
+                }
+            }
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        number = Convert.ToDecimal(value);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, beskonačno ili izvan raspona decimal-a
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Grid Context Menu
 
         #region Component Designer generated code
 
